Most features in the game tests are checked in one direction only. Help is toggled on and off once. Walking is only tested forwards with a right turn. Firing is only tested as one held press along a level view. Wrapping is only tested on the positive side. The drain is only checked on its first approach to the floor of twenty. A killed enemy is never shown to stop draining.

Add cases for the mirror and repeat of each behaviour, so a regression on the side nobody tested does not go unnoticed.

Each test in this file drives the built scene through Run and then reads the outcome. The weakness is that almost every behaviour is pinned from one side only. For example, the HUD test presses H twice and ends with the help hidden. It never shows that a third press brings the help back, or that frames without a press leave it alone. A toggle implemented as "hide on the second press and never show again" would pass it.

The same holds elsewhere. The looped-object test sets the player to 100 on each axis with size 125 and expects -25, so only the upper edge of the wrap is covered. The drain test sets the size to 20.5, runs one second and checks the text and its colour. It never shows that the size then stays at twenty, or that the enemy stops storing once there is nothing left to drain. I want a case for the other half of each of these.

I am not adding a new helper or changing Run or Spawn. Run already lets any axis be held at any value, so a value of -1.0f on "Vertical" or -18.0f on "Mouse X" is enough to reach the mirrored cases. Spawn already puts a still enemy in front of the player. Changing those helpers would risk the existing tests that rely on them. New tests and a few extra assertions in existing tests are the least intrusive route.

For the HUD, the size is set to 100 before the help toggles, and the fog end is then checked. I will also check that the score text reads "Axis length: 100m" at that point, since the HUD should follow the size just as the fog does. After the help is hidden, one more H press should show it again, and three plain frames after that should keep it shown. At the start, with the size at 250, I assert that the score text is not red. That pairs with the drain test, which expects red at twenty.

For walking I add a separate test rather than stretching the existing one. Holding "Vertical" at -1.0f for 25 frames should move the player 5 back along z. At ten units per second that is (0.00, 1.00, -5.00). One frame of "Mouse X" at -18.0f should face the other side, the mirror of the right turn. Then 25 forward frames reach (-5.00, 1.00, -5.00). Two frames at +18.0f should turn half way round to face +x. From there 50 frames carry x from -5 to 5, giving (5.00, 1.00, -5.00).

I deliberately avoid walking x back to exactly zero. Accumulated float error could make the position print as -0.00 and fail for reasons that have nothing to do with the game.

In the same test I pitch the view down with four frames of "Mouse Y" at -10.0f and walk another 25 frames. Pitch probably lives on the camera while the body only yaws. If so, walking stays level and the position becomes (10.00, 1.00, -5.00). A movement that followed the camera's pitch would drive the player into the ground, and this case would catch it.

For firing I add two tests. The first turns to +x with one "Mouse X" frame of 18.0f, holds Fire for three frames and expects exactly one non-player rigidbody. It then releases for one frame, presses for one frame and runs one more. At that point there should be two bullets: holding Fire does not repeat, but a new press does. I keep the gap short so the first bullet is probably still alive when the count is taken. At 60 units per second and 0.02 s a frame, it moves 1.2 a frame and is about six frames old by then.

The second fire test looks straight up with four frames of "Mouse Y" at 10.0f, fires, and runs one more frame. The one bullet should then have a y velocity of 60 and zero x and z, and its y position should be above 1.6. This shows the shot follows the camera's pitch and not only the body's yaw.

I compare the velocity components with a precision rather than through the vector's string. A tiny negative x or z could print as -0.00, and that would make the check fragile.

For the enemy I add a test of what death does to the drain. It spawns an enemy, lowers its health to 50 and lets it drain for 50 frames. It then fires once and runs five frames. One hit takes 100, so 50 health is certainly enough to kill. I avoid 100 health because whether exactly zero counts as dead is not something I want to rest on.

After the kill, the enemy reference must compare equal to null. man.spaceToAdd must be above zero, because the enemy held what it had drained. Over the next 50 frames man.size must not fall below its value at the kill. I use "not below" rather than an exact sum on purpose. How fast and when the stored space flows back is a separate behaviour, and an exact figure here would couple two things.

In the drain test, the size was set to 20.5 and has run a second at the drain rate of 2 per second. So it has had time to reach the floor, and I assert 20.0 at one decimal. I then record enemy.spaceStored, run 100 more frames, and expect the size still at 20, the stored amount unchanged at three decimals, and the text still "Axis length: 20m". Before this, an enemy that kept storing space while the size sat clamped would pass unnoticed.

For wrapping I extend the looped-object test after its platform inflation check. Setting the player to -100 on each axis with the size still at 125 and running one frame should give 25 on each axis. That is -100 + 125, the mirror of the existing 100 - 125 = -25. A point at 50 on each axis lies inside half the size, 62.5, so it should stay at 50 after a frame. That pins both sides of the boundary without touching the exact edge, where rounding could go either way.

None of the existing assertions change or loosen. Every addition is either a new Fact or extra lines after the checks already in place, and the comments next to them state the arithmetic each value comes from.

@@ -56,14 +56,25 @@
         Run(1);
         Assert.Equal("Axis length: 250m", man.scoreText.text);
         Assert.Equal("Reclaimed length: 0m", man.reclaimedText.text);
+        // The full size is far from the floor of twenty, so the text is not red yet.
+        Assert.NotEqual(Color.red, man.scoreText.color);
         man.size = 100.0f;
         Input.keysDown.Add(KeyCode.H);
         Run(2);
         Assert.Equal(151.0f, RenderSettings.fogEndDistance);
+        // The HUD follows the new size as well as the fog.
+        Assert.Equal("Axis length: 100m", man.scoreText.text);
         Assert.True(man.flavourText.activeSelf);
         Input.keysDown.Add(KeyCode.H);
         Run(1);
         Assert.False(man.flavourText.activeSelf);
+        // Every press flips the help, so a third one shows it again, and frames without a press
+        // leave it as it is.
+        Input.keysDown.Add(KeyCode.H);
+        Run(1);
+        Assert.True(man.flavourText.activeSelf);
+        Run(3);
+        Assert.True(man.flavourText.activeSelf);
     }
 
     [Fact]
@@ -79,6 +90,26 @@
         Assert.Equal("(0.00, 1.00, 0.00)", Look(player.cam));
         Run(4, "Mouse Y", -10.0f);
         Assert.Equal("(0.00, -1.00, 0.00)", Look(player.cam));
+    }
+
+    [Fact]
+    public void WalksBackwardsAndTurnsTheOtherWay()
+    {
+        Run(25, "Vertical", -1.0f);
+        // Held the other way, the axis walks backwards at the same 10 units per second.
+        Assert.Equal("(0.00, 1.00, -5.00)", player.transform.position.ToString());
+        Run(1, "Mouse X", -18.0f);
+        Run(25, "Vertical");
+        // A negative turn of the same size faces -x, the mirror of the turn to +x.
+        Assert.Equal("(-5.00, 1.00, -5.00)", player.transform.position.ToString());
+        Run(2, "Mouse X", 18.0f);
+        Run(50, "Vertical");
+        // Two frames of the turn face +x, and 50 frames carry x from -5 to 5.
+        Assert.Equal("(5.00, 1.00, -5.00)", player.transform.position.ToString());
+        Run(4, "Mouse Y", -10.0f);
+        Run(25, "Vertical");
+        // Looking down pitches only the camera, so walking stays level.
+        Assert.Equal("(10.00, 1.00, -5.00)", player.transform.position.ToString());
     }
 
     [Fact]
@@ -114,6 +145,34 @@
     }
 
     [Fact]
+    public void FiresAgainOnlyAfterFireIsLetGo()
+    {
+        Run(1, "Mouse X", 18.0f);
+        Run(3, "Fire");
+        Assert.Single(Object.FindObjectsOfType<Rigidbody>(), b => b != player.body);
+        Run(1);
+        Run(1, "Fire");
+        Run(1);
+        // One frame without Fire lets the next press shoot again, so there are two bullets.
+        Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Count(b => b != player.body));
+    }
+
+    [Fact]
+    public void FiresStraightUpWhenLookingUp()
+    {
+        Run(4, "Mouse Y", 10.0f);
+        Run(1, "Fire");
+        Run(1);
+        Rigidbody bullet = Assert.Single(Object.FindObjectsOfType<Rigidbody>(), b => b != player.body);
+        // The bullet follows the camera's pitch and not only the body's yaw: straight up at 60.
+        Assert.Equal(60.0f, bullet.velocity.y, 2);
+        Assert.Equal(0.0f, bullet.velocity.x, 2);
+        Assert.Equal(0.0f, bullet.velocity.z, 2);
+        // It leaves from the camera height of 1.6 on the way up.
+        Assert.True(bullet.position.y > 1.6f);
+    }
+
+    [Fact]
     public void ShotEnemyDiesAndItsSpaceFlowsBack()
     {
         Enemy enemy = Spawn();
@@ -141,6 +200,24 @@
     }
 
     [Fact]
+    public void KilledEnemyDrainsNoMore()
+    {
+        Enemy enemy = Spawn();
+        enemy.gameObject.GetComponent<Health>().health = 50.0f;
+        Run(50);
+        Run(1, "Fire");
+        Run(5);
+        // One hit of 100 is more than the 50 left.
+        Assert.True(enemy == null);
+        // What it drained in that second is waiting to come back.
+        Assert.True(man.spaceToAdd > 0.0f);
+        float size = man.size;
+        Run(50);
+        // With the enemy gone, the size no longer falls.
+        Assert.True(man.size >= size);
+    }
+
+    [Fact]
     public void EnemyDrainsTheSizeDownToTwenty()
     {
         Enemy enemy = Spawn();
@@ -154,6 +231,14 @@
         // 20.5 shows as 20 and turns the text red.
         Assert.Equal("Axis length: 20m", man.scoreText.text);
         Assert.Equal(Color.red, man.scoreText.color);
+        // The floor holds: two more seconds leave the size at twenty, and the enemy stores
+        // nothing more once there is nothing left to drain.
+        Assert.Equal(20.0f, man.size, 1);
+        float stored = enemy.spaceStored;
+        Run(100);
+        Assert.Equal(20.0f, man.size, 1);
+        Assert.Equal(stored, enemy.spaceStored, 3);
+        Assert.Equal("Axis length: 20m", man.scoreText.text);
     }
 
     [Fact]
@@ -189,5 +274,13 @@
         // With size 125, 100 on each axis wraps to 100 - 125 = -25.
         Assert.Equal("(-25.00, -25.00, -25.00)", player.transform.position.ToString());
         Assert.Equal(-0.25f, platform.transform.position.y);
+        player.transform.position = new Vector3(-100.0f, -100.0f, -100.0f);
+        Run(1);
+        // The other side wraps the same way: -100 + 125 = 25.
+        Assert.Equal("(25.00, 25.00, 25.00)", player.transform.position.ToString());
+        player.transform.position = new Vector3(50.0f, 50.0f, 50.0f);
+        Run(1);
+        // 50 lies within half the size, 62.5, so it stays where it is.
+        Assert.Equal("(50.00, 50.00, 50.00)", player.transform.position.ToString());
     }
 }
